Two of the 5.0 database update steps run code, and neither handles its own outcome reliably. The 5.0.2304.0 step creates default project configurations but never commits them itself, although a later step drops the calculation table used to decide which projects need one. If creating one fails, the error names neither version nor project. In 5.0.2314.0, a failure while creating the configurable column also surfaces without a version. Such failures should name the version, and the project where there is one, keeping the original error as the cause. The existing flag failure text must stay as it is.

The 5.0 chain is mostly plain script steps, but 2304 passes EnsureDefaultConfigurations and 2314 passes SetAttributesAreConfigurable, so those two run code against the database. They treat their own outcome very differently. SetAttributesAreConfigurable commits after each service call and wraps one kind of failure in an exception that names the version. EnsureDefaultConfigurations calls CreateDefaultConfiguration for each project in a loop and then simply ends, with no commit and no handling of errors.

The missing commit is the more serious half. The 2304 step decides which projects need a configuration from ProjectConfigurationCalculation, and the 2310 step runs Drop_ProjectConfigurationCalculation. If the new configurations are still pending when the chain moves on, a later stop can leave a database without that table and without the configurations that were derived from it. CreateDefaultConfiguration may commit on its own; that still has to be checked. Even so, the step should not depend on it, since its neighbour at 2314 commits explicitly after its service calls.

The other half is diagnosis. Take the example already in the comment: projects {1, 2, 3} with calculations for {2} lead to calls for 1 and 3. If the call for 3 throws today, whatever the service threw leaves the method untouched, and nothing in this method adds which step or which project was involved. With the new lines the same failure arrives as "Update to version 5.0.2304.0 failed because of missing default configuration for project 3.", with the service's exception as its inner exception.

The 2314 step has a smaller version of the same gap. Creating the column and committing it sit before the try, so an error there propagates bare, and the method's own comment says so. Only the flag part is wrapped. An error in CreateConfigurableColumnForCompoundAttributes therefore gives no version today; afterwards it reads "Update to version 5.0.2314.0 failed because of missing configurable column for compound attributes." I give this part its own try rather than pulling it into the existing one, because the existing text speaks of the flag set and would be wrong for a column that never came into being.

For the default configurations I commit once after the loop, not after each project. The selection of projects rests on calculation rows, and I do not know that CreateDefaultConfiguration writes such a row. If it does not, committing project 1 and then failing on 3 would make a repeated run create a second configuration for 1. With a single commit at the end, a failure on 3 means the step never reaches its own commit. That is no real rollback, and work the service may commit by itself is beyond it, but the step adds no half-finished state of its own.

The commit gets a separate try because no single project is to blame when it fails. Its message says "uncommitted default configurations" and names just the version. When every project already has a calculation row, the loop makes no calls and CommitAll still runs. I accept that: the 2314 step likewise commits without asking whether anything changed, and a commit with nothing pending should probably be harmless. A condition around it would only add a branch to get wrong.

Three of the four messages are new and the fourth must not change, so all of them come from one small helper that takes the build number and the reason. The sentence around the reason is taken from the existing flag message, so passing 2314 and "nonspecified configurable flag set" yields exactly the text that is thrown today. The helper returns the exception instead of throwing it, which keeps each throw visible in its catch block. It throws plain Exception, as the present code does; a dedicated exception type would be more than these two steps need.

The build numbers become two constants used both where the steps are added and where the messages are built. Otherwise 2304 and 2314 would each live in the chain and again in the text, and a renumbered step could report a version it does not lead to. The constants hold the same values as the literals, so the versions and the order of the chain do not move. The updater constructs this class with the last version of the 4.2 upgrader and calls AppendSteps, and both of those signatures stay as they are.

What a caller can notice is the exception type. An error from creating a configuration, from creating the column or from either of their commits now arrives as a wrapped Exception, with the original one level down. Code that catches a specific type around these steps would have to look at the inner exception. The flag failure already behaves this way, so the surrounding handling probably copes with it, but it is worth checking. I leave errors from the two queries unwrapped, because they occur before the step has created anything, and the comment on the method says so.

A test should replace the configuration service with a stub and feed it the {1, 2, 3} and {2} example: calls for 1 and 3, then one commit after both. With the stub throwing on 3, it should expect the message with version and project, the original exception inside and no commit by the step. For 2314, one test should make the column creation throw and check that the flags are never touched, and another should pin the flag message character for character.

@@ -2,7 +2,8 @@
  * Builds the chain of database update steps for major version 5, minor version 0, each step moving
  * from the previous version to the next. Two steps also carry code that runs against the database.
  * One creates default project configurations where none exist; the other adds and flags
- * configurable attribute columns. The chain starts at the version given to the constructor.
+ * configurable attribute columns. Both commit their own work and name their version when that work
+ * fails. The chain starts at the version given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     internal partial class ToVersionV50Upgrader : VersionUpgrader
     {
+        // Builds whose steps run code. The chain and the failure messages share these numbers, so
+        // that a message always names the version its step leads to.
+        private const int DefaultConfigurationsBuild = 2304;
+        private const int ConfigurableAttributesBuild = 2314;
+
         /// <summary>
         /// Resolves the application service once, up front, because SetAttributesAreConfigurable
         /// needs it later when its step runs.
@@ -39,13 +45,19 @@
             updateSteps.Add(CreateUpgradeStep(2303, 0, Resources.DBUpdate_empty));
             // EnsureDefaultConfigurations takes a TypicalManagerDatabase, so this call binds to
             // the overload that adds it to UpdateDatabaseMethods.
-            updateSteps.Add(CreateUpgradeStep(2304, 0, Resources.DBUpdate_empty, EnsureDefaultConfigurations));
+            updateSteps.Add(CreateUpgradeStep(DefaultConfigurationsBuild, 0, Resources.DBUpdate_empty, EnsureDefaultConfigurations));
             updateSteps.Add(CreateUpgradeStep(2306, 0, Resources.DBUpdate_empty));
             updateSteps.Add(CreateUpgradeStep(2308, 0, Resources.DBUpdate_empty));
             updateSteps.Add(CreateUpgradeStep(2308, 1, Resources.DBUpdate_empty));
             updateSteps.Add(CreateUpgradeStep(2310, 0, Resources.Drop_ProjectConfigurationCalculation));
-            updateSteps.Add(CreateUpgradeStep(2314, 0, Resources.DBUpdate_empty, SetAttributesAreConfigurable));
+            updateSteps.Add(CreateUpgradeStep(ConfigurableAttributesBuild, 0, Resources.DBUpdate_empty, SetAttributesAreConfigurable));
         }
+        /// <summary>
+        /// Commits once, after every missing configuration has been created. A failure while creating
+        /// one is wrapped in an exception naming version 5.0.2304.0 and the project, a failure in the
+        /// commit in one naming the version. Errors from the queries and from resolving the service
+        /// propagate unchanged.
+        /// </summary>
         private static void EnsureDefaultConfigurations(TypicalManagerDatabase database)
         {
             var projectTable = DatabaseDataFactory.SqlRepository.ExecuteQueryWithResult(database, "SELECT [OID] AS projectId FROM [Project]");
@@ -64,19 +76,44 @@
             // projects {1, 2, 3} with calculations for {2} lead to calls for 1 and 3.
             foreach (var projectId in projectIdList.Where(id => !calculationProjectIdList.Contains(id)))
             {
-                datService.CreateDefaultConfiguration(projectId);
+                try
+                {
+                    datService.CreateDefaultConfiguration(projectId);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateUpdateException(DefaultConfigurationsBuild, $"missing default configuration for project {projectId}", ex);
+                }
+            }
+
+            // A later step drops [ProjectConfigurationCalculation], so nothing may stay pending here.
+            try
+            {
+                UnitOfWorkMonitor.Instance.CommitAll();
+            }
+            catch (Exception ex)
+            {
+                throw CreateUpdateException(DefaultConfigurationsBuild, "uncommitted default configurations", ex);
             }
 
         }
         /// <summary>
-        /// Commits after each service call. Errors from creating the column or from its commit
-        /// propagate unchanged. Only a failure while setting the flags, or in the commit after it,
-        /// is wrapped in an exception naming version 5.0.2314.0.
+        /// Commits after each service call. A failure while creating the column or setting the
+        /// flags, or in the commit after either, is wrapped in an exception naming version
+        /// 5.0.2314.0 and the part that failed.
         /// </summary>
         private void SetAttributesAreConfigurable(TypicalManagerDatabase database)
         {
-            fApplicationService.CreateConfigurableColumnForCompoundAttributes();
-            UnitOfWorkMonitor.Instance.CommitAll();
+            try
+            {
+                fApplicationService.CreateConfigurableColumnForCompoundAttributes();
+                UnitOfWorkMonitor.Instance.CommitAll();
+            }
+            catch (Exception ex)
+            {
+                throw CreateUpdateException(ConfigurableAttributesBuild, "missing configurable column for compound attributes", ex);
+            }
+
             try
             {
                 fApplicationService.SetFlagColumnsConfigurableAccordingToSKB(true);
@@ -85,8 +122,15 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Update to version 5.0.2314.0 failed because of nonspecified configurable flag set.", ex);
+                throw CreateUpdateException(ConfigurableAttributesBuild, "nonspecified configurable flag set", ex);
             }
+        }
+        /// <summary>
+        /// Builds the exception for a failed code step, keeping the original error as its cause.
+        /// </summary>
+        private static Exception CreateUpdateException(int build, string reason, Exception innerException)
+        {
+            return new Exception($"Update to version 5.0.{build}.0 failed because of {reason}.", innerException);
         }
     }
 }
